When a ping to the payment device fails, the reply says only that it failed and gives no online status. Operators can't tell a local fault from a lost connection to the payment server. Failed pings should report the online status too, while still counting as failures.

PingAsync sets OnlineStatusCheckResult only on the path where SendAndReceiveAsync and ToPingResponse both succeed. If either throws, the catch logs a warning and returns a fresh PingResponse with just Provider and Result, so the online field keeps whatever default the type gives it. That is the moment the field is most useful: a failed ping with a reachable server points at the local side, while a failed ping with an unreachable server suggests a wider network problem.

I want the failure response to await GetOnlineStatusAsync as it is built. Moving the check below the try block would leave a single call, but it would also take the assignment out of the catch's protection, and anything thrown there would escape PingAsync instead of becoming a Failure. Running the check before the ping would also cover both outcomes, but it would delay every ping and change the order on the path that works today. Keeping the call in the catch leaves the success path as it is.

The check handles its own errors and reports Offline, so awaiting it inside the catch should not turn a handled failure into an exception. It still runs once per ping, because only the send or the conversion reaches the catch, and both come before the check in the try. Callers will notice one cost: a failed ping now also waits for the health check before it returns. The warning is still written first, so the log shows the ping failure without that delay. The port 0 shortcut keeps skipping the check, as the header comment says.

Take a send that throws while the health-check page answers successfully. Today the result is PingResult.Failure with no online status set; afterwards it is PingResult.Failure with the status showing online. If the page can't be reached either, the result is Failure together with Offline. A test should pin down both combinations, and also that a successful ping requests the health check exactly once. The comments saying that the check only follows a successful ping, and that a failed ping carries no status, have to change as well.

@@ -2,8 +2,9 @@
  * Answers health pings in two stages. First a ping request goes through the shared client, and its
  * reply becomes the PingResponse. Then an HTTP GET against the Freeway health-check page sets the
  * online status. A configured port of 0 short-circuits to an Ok result with no online check at
- * all. Ping failures are logged and turned into a Failure result. The HTTP check catches its own
- * errors and reports Offline, so it never makes the ping itself fail.
+ * all. Ping failures are logged and turned into a Failure result, which carries the online status
+ * as well, so that a local fault can be told apart from a lost connection to the server. The HTTP
+ * check catches its own errors and reports Offline, so it never makes the ping itself fail.
  */
 using System;
 using System.Net.Http;
@@ -66,19 +67,22 @@
             try
             {
                 var pingResponse = (await _freedomPayClient.SendAndReceiveAsync(providerRequest, _languageResourceContainer)).ToPingResponse();
-                // Runs only after the ping succeeded. Since GetOnlineStatusAsync catches its own
-                // exceptions, only the ping send or its conversion can reach the catch below.
+                // Online status for a ping that succeeded; the catch below covers a failed one.
+                // Since GetOnlineStatusAsync catches its own exceptions, only the ping send or its
+                // conversion can reach that catch, so the check runs once per ping.
                 pingResponse.OnlineStatusCheckResult = await GetOnlineStatusAsync();
                 return pingResponse;
             }
             catch (Exception ex)
             {
                 _log.Warn(ex, "Failed to ping FreedomPay");
-                // A failed ping carries no online status.
+                // A failed ping still carries the online status, which shows whether the server
+                // can be reached although the ping did not get through.
                 return new PingResponse
                 {
                     Provider = "FreedomPay",
-                    Result = PingResult.Failure
+                    Result = PingResult.Failure,
+                    OnlineStatusCheckResult = await GetOnlineStatusAsync()
                 };
             }
         }
